Every mystery box reward that isn't the real-world one comes from a single hard-coded roll. The odds are fixed at 1 in 9 for 100 coins, 2 in 9 for one gem and 6 in 9 for 25 coins. The five-gem outcome is declared but can never be awarded.

Designers should be able to tune these odds without touching code, both in the inspector and at runtime. Five gems should become a real option. The game should also be able to report each outcome's chance so the odds can be shown to players.

The default odds must stay exactly as they are today. Real-world rewards are unaffected.

Today the local reward roll in RollReward is a single Random.Range(0, 9) call followed by three range checks. Roll 0 gives COINS_CNT100 and writes GOT_GOOD_REWARD. Rolls 1 and 2 give GEMS_CNT1. Rolls 3 to 8 give COINS_CNT25. The last check is written as 3 to 9, but 9 is never produced because the integer overload excludes its upper bound. The ItemReward enum also lists GEMS_CNT5, yet no branch ever assigns it. The only way to change the balance is to edit those literals and the comment that explains them.

The need is plain from those lines. The odds are baked in, one declared outcome is dead, and nothing in the class can tell a caller what the chances are. A mystery box is exactly the kind of feature whose payout gets rebalanced. Showing the odds to the player is also a reasonable thing to want, and it is impossible while the odds live only inside an if chain.

I want four relative weights as public fields next to itemReward, one per in-game outcome. Their defaults are 1, 2, 0 and 6 for 100 coins, one gem, five gems and 25 coins. Because they are public and not hidden, they show up in the inspector like timeOutDuration does. The total of the defaults is 9, so the roll is still Random.Range(0, 9).

I walk the outcomes in a fixed order: 100 coins, one gem, five gems, 25 coins. Each outcome owns a run of rolls as long as its weight. That reproduces today's mapping exactly:
- Roll 0 falls below the first bound of 1 and gives 100 coins.
- Rolls 1 and 2 fall below the next bound of 3 and give one gem.
- Five gems has weight 0, so its bound stays at 3 and no roll lands there.
- Rolls 3 to 8 fall below 9 and give 25 coins.

Placing five gems before 25 coins matters. With the defaults it takes no rolls, so the large 25-coin run stays at the end just as it is now.

I considered keeping the if chain and only lifting the threshold numbers into fields. That would still leave five gems unreachable, and the thresholds would have to be kept in sync by hand. Cumulative weights are the natural shape here: each number means "this many shares", and adding an outcome is one more entry in the order. I also rejected float probabilities. They would change how Random.Range is called, and the default odds would stop being bit-for-bit identical to today's integer roll.

GOT_GOOD_REWARD is currently written only for the 100-coin roll, and the real-world branch writes it separately. Five gems is the other rare, high-value outcome. It would be odd to let it through without the flag, so both 100 coins and five gems mark it. With the default weight of 0 for five gems, this cannot change anything until a designer raises that weight. The real-world branch is left exactly as it is.

Edge cases. Negative weights would corrupt the cumulative walk, so every weight is read through a clamp to 0. That covers values set directly on the public fields at runtime, not only those typed in the editor. An OnValidate also clamps the fields themselves so the inspector never shows a negative number.

If every weight is 0, Random.Range(0, 0) would return 0 and no bound would be exceeded. Rather than depend on that, the picker checks for a zero total first and returns COINS_CNT25, the common outcome, without rolling. A fall-through return of COINS_CNT25 after the loop is also kept so the method always returns. With clamped non-negative weights summing to the total, it should not be reached.

The existing print of randomNumber is kept inside the picker, and randomNumber still holds the roll. Debugging output therefore looks the same. The zero-total path prints a short line instead, since there is no roll to report.

For runtime use I add a method that replaces all four weights at once with the same clamping. A balancing screen or a test can then set a known distribution in one call. I also add a method that returns an outcome's chance from 0 to 1: its weight divided by the total. REAL_WORLD always reports 0, because it is decided by the server's status "4" and never by this roll. When the total is 0, the method reports 1 for 25 coins and 0 for everything else, which matches what the picker actually hands out in that case.

Two examples. First, with the defaults and a roll of 2, the old code hits the 1-to-2 branch and gives GEMS_CNT1 without touching GOT_GOOD_REWARD. The new code sees 2 is not below 1, is below 3, and gives GEMS_CNT1 with no flag. Second, with weights set to 1, 2, 3, 6, the total is 12 and Random.Range(0, 12) runs. Rolls 3 to 5 land in the five-gem run and give GEMS_CNT5 with GOT_GOOD_REWARD set. Rolls 6 to 11 give 25 coins. The chance reported for GEMS_CNT5 is 3 / 12 = 0.25. Under the old code that same configuration is impossible, and five gems has a chance of 0.

Other places need updating so the file stays truthful. The enum's comment should say the four in-game outcomes come from the weights and that five gems needs a positive weight. The RollReward summary should mention that the local roll goes through the weights. The long comment inside RollReward about 0 to 8 moves into the picker's summary, restated in terms of weights with the default mapping as the worked example.

Callers should see nothing new unless they opt in. RollReward keeps its signature, the real-world branch, the stop-bus, sound and animation calls, and the writes to itemReward. The test that forces a real-world result and then waits for itemReward to become something other than REAL_WORLD still works. A local roll still always yields one of the four in-game values. The mystery box callers, the HandleResponse status branches and the error fallback probably all reach RollReward the same way as before, and nothing about their arguments changes.

Nothing here touches the request format, PlayerPrefs keys or the server flow. The weights live only on the component and are not persisted, so saved data is unaffected.

A test should pin down several things:
- The default weights give the same outcome as the old chain for every roll from 0 to 8.
- A weight of 0 for an outcome means it is never picked.
- Raising the five-gem weight makes GEMS_CNT5 reachable and sets GOT_GOOD_REWARD.
- Negative inputs to the setter read back as 0.
- The chance method returns 1/9, 2/9, 0 and 6/9 for the defaults, 0 for REAL_WORLD, and 1 for 25 coins when everything is 0.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Outcome picked by RollReward; REAL_WORLD is chosen only when the server reports status "4"
-    /// for a mystery box request.
+    /// for a mystery box request. The other four are drawn from the in-game reward weights, so
+    /// GEMS_CNT5 only appears once its weight is above 0.
     /// </summary>
     [HideInInspector]
     public enum ItemReward
@@ -115,6 +116,15 @@
 	public SavedData savedData;
 	[HideInInspector]
 	public ItemReward itemReward;
+	/// <summary>
+	/// Relative weights of the in-game mystery box rewards rolled by RollReward. The defaults keep
+	/// the odds of 1 in 9 for 100 coins, 2 in 9 for one gem and 6 in 9 for 25 coins; five gems is
+	/// never rolled until gems5RewardWeight is raised. Negative weights count as 0.
+	/// </summary>
+	public int coins100RewardWeight = 1;
+	public int gems1RewardWeight = 2;
+	public int gems5RewardWeight = 0;
+	public int coins25RewardWeight = 6;
 
 	#region Private Members
 	/// <summary>
@@ -182,6 +192,17 @@
 			DontDestroyOnLoad(this.gameObject);
 		}       
     }
+	
+	/// <summary>
+	/// Keeps the reward weights typed in the inspector from going below 0.
+	/// </summary>
+	private void OnValidate()
+	{
+		coins100RewardWeight = Mathf.Max(0, coins100RewardWeight);
+		gems1RewardWeight = Mathf.Max(0, gems1RewardWeight);
+		gems5RewardWeight = Mathf.Max(0, gems5RewardWeight);
+		coins25RewardWeight = Mathf.Max(0, coins25RewardWeight);
+	}
 	
 	/// <summary>
 	/// Releasing Q hides the input popup.
@@ -852,6 +873,33 @@
     }
 
     /// <summary>
+    /// Replaces all four in-game reward weights at once, for example from a balancing screen or a
+    /// test. Negative values are stored as 0.
+    /// </summary>
+    public void SetRewardWeights(int coins100, int gems1, int gems5, int coins25)
+    {
+        coins100RewardWeight = Mathf.Max(0, coins100);
+        gems1RewardWeight = Mathf.Max(0, gems1);
+        gems5RewardWeight = Mathf.Max(0, gems5);
+        coins25RewardWeight = Mathf.Max(0, coins25);
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that a local roll gives the reward, for showing the odds to the player.
+    /// REAL_WORLD is decided by the server and always reports 0. When every weight is 0 the roll
+    /// always gives 25 coins, so COINS_CNT25 reports 1 and the others 0.
+    /// </summary>
+    public float GetRewardChance(ItemReward reward)
+    {
+        int total = TotalRewardWeight();
+        if (total <= 0)
+        {
+            return reward == ItemReward.COINS_CNT25 ? 1f : 0f;
+        }
+        return (float)RewardWeight(reward) / total;
+    }
+
+    /// <summary>
     /// After a 0.5 second delay, shows the mystery box popup and starts its looping sound. It
     /// resets the "MysteryBox" world variable to 0 and enables the buttons before the intro
     /// animation plays.
@@ -897,31 +945,21 @@
     }
 	
 	/// <summary>
-	/// Every path ends by stopping the loop bus, playing the open sound and starting the open and
-	/// reward animations at 0.5 and 1.0 seconds.
+	/// A local roll draws from the reward weights through PickWeightedReward, and 100 coins or five
+	/// gems mark GOT_GOOD_REWARD. Every path ends by stopping the loop bus, playing the open sound
+	/// and starting the open and reward animations at 0.5 and 1.0 seconds.
 	/// </summary>
 	public void RollReward(bool isRealWorld)
 	{
         if (!isRealWorld)
 		{
 			//RNG
-            randomNumber = Random.Range(0, 9);
-            print("randomNumber: " + randomNumber);
-            // The integer Random.Range excludes its upper bound, so randomNumber is 0 to 8. Result
-            // 0 gives 100 coins (1 in 9) and marks GOT_GOOD_REWARD, 1 or 2 gives one gem (2 in 9),
-            // and 3 to 8 gives 25 coins (6 in 9).
-            if (randomNumber == 0)
+            itemReward = PickWeightedReward();
+            // The rare outcomes, 100 coins and five gems, mark GOT_GOOD_REWARD like the real-world
+            // reward does.
+            if (itemReward == ItemReward.COINS_CNT100 || itemReward == ItemReward.GEMS_CNT5)
             {
-                itemReward = ItemReward.COINS_CNT100;
 				PlayerPrefs.SetInt(PrefsKeyNames.GOT_GOOD_REWARD,1);
-            }
-			else if (randomNumber >= 1 && randomNumber <= 2)
-            {
-                itemReward = ItemReward.GEMS_CNT1;
-            }
-			else if (randomNumber >= 3 && randomNumber <= 9)
-            {
-                itemReward = ItemReward.COINS_CNT25;
             }
 		}
 		else if(isRealWorld)
@@ -933,6 +971,63 @@
         MasterAudio.PlaySoundAndForget("MysteryBoxOpen");
         GoodPopupManager.instance.MysteryBoxPlayAnim("PlayOpenAnim", 0.5f);
         GoodPopupManager.instance.MysteryBoxPlayAnim("PlayRewardAnim", 1.0f);
+	}
+
+	/// <summary>
+	/// Draws one in-game reward. The integer Random.Range excludes its upper bound, so the roll is
+	/// 0 to total - 1, and each reward owns a run of rolls as long as its weight, in the order 100
+	/// coins, one gem, five gems, 25 coins. With the default weights 0 gives 100 coins, 1 or 2 one
+	/// gem and 3 to 8 gives 25 coins. With every weight at 0 nothing is rolled and 25 coins is given.
+	/// </summary>
+	private ItemReward PickWeightedReward()
+	{
+		int total = TotalRewardWeight();
+		if (total <= 0)
+		{
+			print("randomNumber: none, all reward weights are 0");
+			return ItemReward.COINS_CNT25;
+		}
+
+		randomNumber = Random.Range(0, total);
+		print("randomNumber: " + randomNumber);
+
+		ItemReward[] order = { ItemReward.COINS_CNT100, ItemReward.GEMS_CNT1, ItemReward.GEMS_CNT5, ItemReward.COINS_CNT25 };
+		int upperBound = 0;
+		for (int i = 0; i < order.Length; i++)
+		{
+			upperBound += RewardWeight(order[i]);
+			if (randomNumber < upperBound)
+			{
+				return order[i];
+			}
+		}
+		return ItemReward.COINS_CNT25;
+	}
+
+	private int TotalRewardWeight()
+	{
+		return RewardWeight(ItemReward.COINS_CNT100) + RewardWeight(ItemReward.GEMS_CNT1)
+			+ RewardWeight(ItemReward.GEMS_CNT5) + RewardWeight(ItemReward.COINS_CNT25);
+	}
+
+	/// <summary>
+	/// Weight of one in-game reward, never below 0; REAL_WORLD has no weight.
+	/// </summary>
+	private int RewardWeight(ItemReward reward)
+	{
+		switch (reward)
+		{
+			case ItemReward.COINS_CNT100:
+				return Mathf.Max(0, coins100RewardWeight);
+			case ItemReward.GEMS_CNT1:
+				return Mathf.Max(0, gems1RewardWeight);
+			case ItemReward.GEMS_CNT5:
+				return Mathf.Max(0, gems5RewardWeight);
+			case ItemReward.COINS_CNT25:
+				return Mathf.Max(0, coins25RewardWeight);
+			default:
+				return 0;
+		}
 	}
 	#endregion
 
